When research runs past its completion time but is still reported as running, the research entry in the overview list keeps counting. The remaining time goes below zero, the bar is asked for more than full, and the player gets no way to reach science from there.

The countdown should rest at zero with a full bar once the time is up. If the research is still reported as running five seconds later, the entry should keep its tip but offer the usual button to science in place of the countdown and bar. The bar should also never go below empty.

The entry knows only two situations today. `UpdateState` asks `IsResearching`, and if the answer is yes it shows the tip, the state and the progress and hides the button; otherwise it does the reverse. Nothing there considers whether the research still has time left. `HandlerMessage` then subtracts the server time from `CompleteTime` and uses the result exactly as it comes.

That is fine while the completion time lies ahead. But `IsResearching` and the clock are separate sources, and the flag probably changes only when the server's confirmation has arrived and been processed. In the gap between the two, `cutTime` is negative. With `TotalTime` 600, `CompleteTime` 1000 and a server time of 1003, `cutTime` is -3, the bar receives 603 / 600 = 1.005 and the formatter is handed -3 seconds. If the confirmation never comes, the number keeps sinking with every tick and the button stays hidden.

A plain clamp would cure the numbers but leave the second half of the problem. An entry frozen at zero with a full bar looks finished, yet the player cannot act on it from the overview. The button already does what is needed, since `Awake` wires it to `GotoTech`, so a research that is clearly overdue should bring it back. I prefer this to treating an overdue research as no research at all, because that would drop the tip naming the science while the manager still says it is running.

Switching to the button at the very second the countdown ends would be too eager. A normal confirmation probably takes a moment, and the entry would flash a button at the end of every research. I therefore give it a short grace of five seconds, held in the `StallGrace` constant. During that time the countdown rests at zero and the bar is full. The figure is a judgement, not something derived from the server, so a named constant with a comment is the right home for it.

The decision about what to show and the values shown must come from the same reading of the clock. I compute `secondsLeft` once in `UpdateState` and pass it to `HandlerMessage`, which no longer needs its own `IsResearching` check because it is reached only from the branch that has just made it. The raw value has to survive until the stall test, as clamping first would hide how overdue the research is. Only `HandlerMessage` raises it to zero for display. With the same numbers, server time 1003 gives a displayed time of 0 and a bar of 1, with the button still hidden. At 1005 `secondsLeft` is -5, which meets the `<= -StallGrace` test, so the state and the bar are hidden, the button appears and the tip stays. With 150 seconds left nothing differs: the bar is still 0.75.

The other end of the bar needs care as well. If the time left exceeds `TotalTime`, say 610 seconds against 600, the present division gives a small negative fraction; `Mathf.Clamp01` turns that into an empty bar. I leave the countdown itself at 610, since that is the honest remaining time. For zero seconds left I assign 1 directly instead of dividing, so a `TotalTime` of zero cannot produce a 0 / 0 at the moment the bar ought to be full.

This also settles a small redundancy in `HandlerCmd`. Every command already calls `UpdateState`, which fills the entry when research runs, and a `ServerTime` command then fills it a second time. With the time left worked out in `UpdateState`, that second call has nothing to contribute, so the tick can rely on the first. Since the tick passes through `UpdateState`, it also moves the entry from held to stalled without a timer of its own. When the flag finally drops, the next command takes the existing idle branch.

Two branches now show the button, so its visibility and its text belong together in one small method; otherwise a stalled entry could show a button with a stale or empty label. The header comment has to follow too, because it says that `HandlerMessage` works out the seconds left. The overview gets this entry through `Create(parent, index)`, and that call is unaffected. One thing still has to be checked in the prefab: the tip and the button have not been shown together before, so their layout must not overlap.

A test should pin the boundaries: one second left, exactly zero, four seconds overdue and five seconds overdue. The first three show the countdown, the last shows the tip with the button. It should also cover a time left greater than `TotalTime`, and a stalled entry whose research ends, which must lose its tip and keep the button.

@@ -2,8 +2,10 @@
  * Shows the research entry in the overview list. Awake wires the button to close the overview and
  * point the player to science, and sets the title. Active and every command recheck whether
  * research is running. If it is, the tip, state and progress are shown and filled by
- * HandlerMessage; if not, only the button is shown. HandlerMessage works out the seconds left from
- * the completion time and the server time.
+ * HandlerMessage; if not, only the button is shown. UpdateState works out the seconds left from
+ * the completion time and the server time. When they run out, the countdown rests at zero with a
+ * full bar; once the research is StallGrace seconds overdue, the button replaces both and the tip
+ * stays.
  */
 using UnityEngine;
 using Core;
@@ -11,6 +13,10 @@
 
 public class TechnologyViewItem : OverviewItem
 {
+    // Seconds a research may be overdue before the entry offers the button again. A normal
+    // confirmation should arrive within this time, so the button does not flash up at every end.
+    const int StallGrace = 5;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,42 +35,55 @@
     {
         if (Player.Instance.ScienceMgr.IsResearching)
         {
+            int secondsLeft = Player.Instance.ScienceMgr.CompleteTime - ServerDateSync.Instance.ServerUTC;
+            bool stalled = secondsLeft <= -StallGrace;
             ShowTip = true;
-            ShowState = true;
-            ShowProgress = true;
-            ShowButton = false;
+            ShowState = !stalled;
+            ShowProgress = !stalled;
+            // Once stalled, the button takes the place of the countdown and the bar.
+            if (stalled)
+            {
+                ShowGotoButton();
+            }
+            else
+            {
+                ShowButton = false;
+            }
             // The entry is filled at once, so it is not blank until the next time tick.
-            HandlerMessage();
+            HandlerMessage(secondsLeft);
         }
         else
         {
             ShowTip = false;
             ShowState = false;
             ShowProgress = false;
-            ShowButton = true;
-            btn_text.text = Language.Trans("##8210");
+            ShowGotoButton();
         }
+    }
+
+    void ShowGotoButton()
+    {
+        ShowButton = true;
+        btn_text.text = Language.Trans("##8210");
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
     {
         UpdateState();
-        if (cmd == CMDDef.ServerTime)
-        {
-            HandlerMessage();
-        }
+        // The ServerTime tick needs no step of its own: UpdateState also fills the entry.
     }
 
-    void HandlerMessage()
+    void HandlerMessage(int secondsLeft)
     {
-        if (Player.Instance.ScienceMgr.IsResearching == false) return;
-        int currentTime = ServerDateSync.Instance.ServerUTC;
         // Example: with TotalTime 600 and 150 seconds left, the bar shows (600 - 150) / 600 = 0.75
         // and the state shows 150 seconds formatted.
-        int cutTime = Player.Instance.ScienceMgr.CompleteTime - currentTime;
+        // An overdue research is held at zero seconds and a full bar.
+        int cutTime = Mathf.Max(secondsLeft, 0);
         tip.text = Language.Trans("##8659", Player.Instance.ScienceMgr.ScienceConfig.Name, Language.Trans("##90459"));
 
-        progress.Percent = ((float)(Player.Instance.ScienceMgr.TotalTime - cutTime) / Player.Instance.ScienceMgr.TotalTime);
+        progress.Percent = cutTime == 0
+            ? 1f
+            : Mathf.Clamp01((float)(Player.Instance.ScienceMgr.TotalTime - cutTime) / Player.Instance.ScienceMgr.TotalTime);
         state.text = Number2StringUtils.Number2Time_Ex(cutTime);
     }
 
